The report produced by `JournalLcu.Rapport` is Markdown meant to be pasted into a conversation, but what the client sends back can break its layout. A backtick in a response or an error closes the inline code too early, and a line break spreads one call over several lines. The rest of the entry is then read as ordinary text, or as list items and headings that do not exist. Every call should stay one readable entry whatever its content, and calls with neither character should look exactly as they do today.

`Rapport` writes each call as a list item, with the method and route between single backticks, then up to two nested items: what was sent, and the error or the response. Those texts are interpolated raw between two fixed backticks. That only works if the text contains no backtick and no line break, and nothing in these lines guarantees either. The only treatment near them is in `Noter`, which masks identifiers, shortens the tournament code in the route, cuts responses beyond 1000 characters and leaves everything else alone.

Take a response of `{"name":"a`b"}`. Today the line opens its inline code with one backtick, and the backtick after `a` closes it. `b"}` falls outside as plain text and a stray backtick remains at the end. Markdown has a rule for this: the delimiter may be any number of backticks, and only a run of the same length closes it. If I measure the longest run in the text and use one more, the same response goes out between double backticks and stays whole.

Line breaks are the other half. An error of `Délai dépassé`, an empty line, then `Nouvel essai` currently puts three physical lines in the report. The empty line ends the paragraph before the closing backtick is reached, so the inline code never forms. A continuation that starts with a dash or a hash could even pass for a new item or a heading. With each break and the blanks around it reduced to one space, that error becomes `Délai dépassé Nouvel essai` on a single line. For JSON this costs nothing in meaning, because a line break inside a JSON string is always escaped and raw breaks are only layout.

I considered fenced blocks for multi-line texts. They would keep the indentation, but they need their own indentation under the nested item, still need a fence longer than any run in the content, and make a journal that should be skimmed much longer. I also considered escaping backticks with a backslash, but backslashes are literal inside inline code, so that would show an extra character and still close the code. Replacing backticks with another character would falsify what the client answered, which is a poor trade in a diagnostic.

The work belongs in the report and not in `Noter`. The diagnostic page reads `JournalLcu.Tous` directly, and the entries there have no reason to be altered for the sake of Markdown. A small private helper, `EnCode`, takes a text and returns its inline code, and the three places in the loop that write backticks by hand go through it. The route and the sent body probably never contain either character, since the body comes from `ToJsonString()`, but a single rule is easier to trust than one exception per field.

One edge needs care. If the text itself starts or ends with a backtick, it would merge with the delimiter and change its length. In that case I put a space on each side, which Markdown removes when rendering. So a text of `` `x` `` comes out as two backticks, a space, the text, a space, two backticks. I add that margin only in this case, because adding it everywhere would change the raw report for ordinary calls.

When a text has no backtick and no line break, the longest run is zero, the delimiter is one backtick and no margin is added, so the output is character for character what it is now. The conditions for writing the nested items also stay the same: the sent body when it is not null, and the error in preference to the response when the chosen text is not empty. A text made only of line breaks becomes one space, which still gives a well-formed inline code.

A test should go through `Rapport` and pin four cases: a response with one backtick inside gets a double delimiter, a text ending in a backtick gets its margins, an error with an empty line in the middle stays on one line, and a plain response keeps its single backticks. Windows line endings deserve a case too, since a carriage return and line feed pair must give one space and not two. The summary of `Rapport` should also state the one-line guarantee, so that a field added later goes through the same helper.

@@ -19,6 +19,9 @@
     private static readonly List<AppelLcu> _appels = [];
     private static readonly Regex Puuid = new(@"[0-9a-fA-F]{8}(-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}");
     private static readonly Regex CodeTournoi = new(@"(tournaments/[^/]{4})[^/]*");
+
+    // Un ou plusieurs sauts de ligne, avec les blancs qui les entourent (l'indentation d'un JSON).
+    private static readonly Regex SautsLigne = new(@"[ \t]*[\r\n]\s*");
 
     public static event Action? Change;
 
@@ -54,17 +57,43 @@
     private static string? Masquer(string? texte) =>
         texte is null ? null : Puuid.Replace(texte, m => m.Value[..8] + "-…");
 
-    /// <summary>Le rapport à coller dans une conversation : l'en-tête, puis chaque appel.</summary>
+    /// <summary>
+    /// Le texte en code Markdown, sur une seule ligne. La clôture compte un accent grave de plus
+    /// que la plus longue série du texte : rien de ce que dit le client ne peut la fermer.
+    /// </summary>
+    private static string EnCode(string texte)
+    {
+        string ligne = SautsLigne.Replace(texte, " ");
+
+        int serie = 0, plusLongue = 0;
+        foreach (char c in ligne)
+        {
+            serie = c == '`' ? serie + 1 : 0;
+            plusLongue = Math.Max(plusLongue, serie);
+        }
+
+        string cloture = new('`', plusLongue + 1);
+        // Un accent grave au bord se confondrait avec la clôture ; le rendu retire ces espaces.
+        string marge = ligne.StartsWith('`') || ligne.EndsWith('`') ? " " : "";
+        return cloture + marge + ligne + marge + cloture;
+    }
+
+    /// <summary>
+    /// Le rapport à coller dans une conversation : l'en-tête, puis chaque appel.
+    /// C'est du Markdown : les textes des appels y passent par <see cref="EnCode"/>,
+    /// pour que chacun tienne sur sa ligne quel que soit son contenu.
+    /// </summary>
     public static string Rapport(string entete)
     {
         var sb = new StringBuilder($"# {T.X("Diagnostic du client LoL")}\n\n{entete}\n\n## {T.X("Journal des appels")}\n\n");
         foreach (AppelLcu a in Tous)
         {
-            sb.Append($"- {a.Heure:HH:mm:ss} `{a.Methode} {a.Route}` → {(a.Statut == 0 ? T.X("échec") : a.Statut.ToString())} · {a.DureeMs} ms\n");
+            string appel = EnCode($"{a.Methode} {a.Route}");
+            sb.Append($"- {a.Heure:HH:mm:ss} {appel} → {(a.Statut == 0 ? T.X("échec") : a.Statut.ToString())} · {a.DureeMs} ms\n");
             if (a.Envoye is not null)
-                sb.Append($"  - ← `{a.Envoye}`\n");
+                sb.Append($"  - ← {EnCode(a.Envoye)}\n");
             if ((a.Erreur ?? a.Reponse) is { Length: > 0 } r)
-                sb.Append($"  - → `{r}`\n");
+                sb.Append($"  - → {EnCode(r)}\n");
         }
         return sb.ToString();
     }
